In the dialog that maps unassigned daughter crafts, the target shown and the target saved can disagree. With vessel and workshop both switched on, the user picks a workshop but the mapping is saved as a vessel one. After a refresh the lookup is new, yet the earlier pick still counts. Only one kind should be on at a time, and the saved type should always be that of the lookup on screen, even when both are switched off. Switching between kinds should bring back each kind's own lookup and pick, and a refresh should clear both.

The dialog asks for one target, a vessel or a workshop, but the present code keeps the answer in several places that are free to drift apart. There are two flags, IsVesselSelected and IsWorkshopSelected, a string _assignmentTypeId written by whichever flag last turned true, the lookup built from that string, and SelectedVessel. GetRequestToMap then ignores _assignmentTypeId and works the type out again from the flags. Nothing ties these together, so what the user sees and what gets sent are only equal when the flags happen to move in step.

The clearest failure is both flags being true. The workshop setter does not turn the vessel flag off, and the constructor has already turned the vessel flag on. If IsWorkshopSelected is set to true on its own, the label becomes "Workshop" and the lookup is built with the workshop key. GetRequestToMap tests IsVesselSelected first, though, so every request carries the Mother key next to the id of a workshop. The view probably uses a pair of radio buttons that clears the other flag, but this class should not need that to send correct data.

There is no easy way back from that state either. IsVesselSelected is already true, so assigning true to it again is not a change, Set returns false, and the vessel lookup is never rebuilt. The opposite corner is odd as well: with both flags false the label and lookup stay on whatever was active last, while the request goes out with a null type.

The second problem is the refresh. RefreshAsync rebuilds the lookup once the crafts have loaded and says that earlier lookup state is discarded, but it leaves SelectedVessel alone. A pick made before the refresh therefore survives in the property while the new lookup has no knowledge of it, and GetRequestToMap reads the property. The user can map crafts to something the fresh lookup does not show as chosen.

The third problem is the callback. Every lookup receives the same SelectedVesselChanged method, with nothing to say which lookup is calling. A replaced lookup that reports a selection late, for instance when a search finishes, writes into SelectedVessel as if it were the current one. I can't tell from here whether the lookup ever does this, but the wiring permits it, and the result would be a vessel stored while workshops are listed.

All three come from the same cause: the state of one kind of target is not held together. So I give each kind a small private object, MappingTarget, holding its assignment key, its label, its lookup and its pick, and keep one reference to the active one. The label, the lookup, SelectedVessel and the type in the request are all taken from that object. The flags stay as public bool properties under their present names, because the view most likely binds to them, but they now only choose which object is active.

A narrower fix would be to have GetRequestToMap read _assignmentTypeId and have each setter clear the other flag. That would cure the wrong type and nothing else: the stale pick after a refresh and the anonymous callback would remain, each needing its own special case. Replacing the two booleans with one enum property would be tidy inside the class, but it would change what the view binds to, which is too high a price for this.

Holding the state per kind also removes an annoyance. Today each switch sets SelectedVessel to null and builds a new lookup, so someone who picks a vessel, glances at the workshops and returns has to search again. With the lookup and pick stored on the target, ActivateTarget simply puts them back. The lookup is created on first activation rather than up front, so a user who never looks at workshops still causes only the vessel lookup to be built.

Take a concrete run. The dialog opens in vessel mode and the user picks a vessel with id "V1". Then only IsWorkshopSelected is set to true, and a workshop with id "W7" is picked. Under the present lines both flags are now true and each request has AssignedToVesId "W7" with the Mother key. Under the new lines IsVesselSelected has become false and the request has "W7" with the workshop key. If IsVesselSelected is then set to true, the present code does nothing at all, while the new code turns the workshop flag off, returns the first lookup and sets SelectedVessel to "V1" again.

For the refresh, suppose "V1" is picked and RefreshAsync runs. At present SelectedVessel is still "V1" afterwards, beside a brand new lookup. With the change it is null, so the existing check for a missing target applies. I create new MappingTarget objects rather than blanking the old ones, because each callback captures its own target: a lookup from before the refresh can then only write to an object nobody reads any more. The kind that was active stays active, so a refresh in workshop mode does not jump back to vessels.

SelectedVessel has a public setter, so something other than the lookup may assign it. I let that setter record the value on the active target too; otherwise such an assignment would be lost on the next switch. Inside ActivateTarget the active reference has to move before SelectedVessel is assigned, or the pick of the new kind would be written over that of the old one. The constructor must likewise create both targets before it sets IsVesselSelected, since the setter activates one of them.

Turning a flag off still activates nothing. If both end up false, the last lookup and label remain on screen as they do now, and the request takes its type from that same target instead of null. That is a deliberate difference: the lookup shown is the only sensible answer to which kind the user means. Turning the same flag off and on again now keeps the pick, where at present it clears it.

One thing needs checking in the running dialog. When the control is detached from one lookup and bound to the other, a list control may push an empty selection into the lookup it leaves. In that case the callback clears the pick of that kind, and switching back would show no target. That is still consistent, because the cleared pick is also the one that would be sent, but it would cost the convenience of coming back to an earlier choice.

Tests should pin down the agreement more than the mechanics. Setting either flag true must leave the other false, with LookupLabel matching. After picking one target in each kind, flipping back and forth must return the same lookup instance and the same SelectedVessel. A selection reported by the inactive lookup must not alter SelectedVessel, and one from a lookup that predates a refresh must have no effect. After RefreshAsync the pick must be null in both kinds with the mode unchanged. Finally, the requests passed to MapUnassignedCraft must carry the workshop key when only IsWorkshopSelected was set, and the key of the displayed lookup when both flags are off.

@@ -4,8 +4,9 @@
  * today's date and switches to vessel mode, which builds the target lookup. RefreshAsync takes an
  * optional save callback, loads the unassigned crafts and rebuilds the lookup. MapCommand
  * validates, then sends one request per ticked craft. On success it alerts, closes the dialog and
- * runs the callback. The vessel and workshop setters share _assignmentTypeId, which decides what
- * the lookup lists.
+ * runs the callback. The vessel and workshop flags exclude each other. Each kind has its own
+ * MappingTarget with a lookup and a pick, and the active one decides what the lookup lists, what
+ * SelectedVessel holds and which assignment type is sent.
  */
 using EvraTo.Framework.Vessel.ViewModels.Start.Data;
 namespace EvraTo.Framework.Vessel.ViewModels.Start.DaughterCraft.CraftMovement
@@ -39,10 +40,19 @@
         /// </summary>
         public Action OnSaveRefresh;
         /// <summary>
-        /// Key of the current target type. It is written whenever IsVesselSelected or
-        /// IsWorkshopSelected turns true and is passed to every new lookup.
-        /// </summary>
-        private string _assignmentTypeId;
+        /// State of the vessel kind: its assignment type key, label, lookup and pick. It is
+        /// replaced by a fresh object on every refresh.
+        /// </summary>
+        private MappingTarget _vesselTarget;
+        /// <summary>
+        /// State of the workshop kind, handled in the same way as _vesselTarget.
+        /// </summary>
+        private MappingTarget _workshopTarget;
+        /// <summary>
+        /// The kind whose lookup is on screen. It is always one of the two targets above, and it
+        /// stays on the last activated one when both flags are false.
+        /// </summary>
+        private MappingTarget _activeTarget;
         private SpecialisedObservableCollection<UnassignedVesselsResponseViewModel> _unassignedCrafts;
         private bool _isVesselSelected;
         private bool _isWorkshopSelected;
@@ -74,17 +84,15 @@
             set
             {
                 // Set returns true only on an actual change, so assigning the same value again
-                // does not rebuild the lookup. A change to false does nothing here.
+                // does nothing. A change to false activates nothing either, so the lookup on
+                // screen stays until the other kind is turned on.
                 if (Set(() => IsVesselSelected, ref _isVesselSelected, value))
                 {
                     if (_isVesselSelected)
                     {
-                        this.LookupLabel = "Vessel";
-                        // A target picked in the previous lookup is dropped, because the new
-                        // lookup lists a different kind of target.
-                        this.SelectedVessel = null;
-                        this._assignmentTypeId = EnumsHelper.GetKeyValue(DaughterAssignmentType.Mother);
-                        this.InitialiseVesselLookup(this._assignmentTypeId);
+                        // Only one kind can be on at a time.
+                        this.IsWorkshopSelected = false;
+                        this.ActivateTarget(this._vesselTarget);
                     }
                 }
             }
@@ -97,16 +105,14 @@
             }
             set
             {
-                // Mirrors the vessel setter with the workshop key. Turning this on does not itself
-                // turn IsVesselSelected off.
+                // Mirrors the vessel setter with the workshop target. The two setters cannot call
+                // each other endlessly, because a change to false goes no further.
                 if (Set(() => IsWorkshopSelected, ref _isWorkshopSelected, value))
                 {
                     if (_isWorkshopSelected)
                     {
-                        this.LookupLabel = "Workshop";
-                        this.SelectedVessel = null;
-                        this._assignmentTypeId = EnumsHelper.GetKeyValue(DaughterAssignmentType.Workshop);
-                        this.InitialiseVesselLookup(this._assignmentTypeId);
+                        this.IsVesselSelected = false;
+                        this.ActivateTarget(this._workshopTarget);
                     }
                 }
             }
@@ -141,7 +147,15 @@
             }
             set
             {
-                Set(() => SelectedVessel, ref _selectedVessel, value);
+                if (Set(() => SelectedVessel, ref _selectedVessel, value))
+                {
+                    // The active kind remembers the value, whoever assigned it, so that it is
+                    // still there after switching to the other kind and back.
+                    if (this._activeTarget != null)
+                    {
+                        this._activeTarget.PickedVessel = value;
+                    }
+                }
             }
         }
         public string LookupLabel
@@ -174,6 +188,9 @@
         {
             this.CreateValidations();
             this.StartDate = DateTime.Now;
+            // Both targets must exist before a flag is set, because the flag setters activate
+            // them.
+            this.CreateMappingTargets();
             // This setter call sets the label to "Vessel" and builds the first lookup with the
             // mother-vessel key before any refresh happens.
             this.IsVesselSelected = true;
@@ -193,9 +210,9 @@
             this.ReleaseCurrentCancelationToken();
             CancellationToken token = this.GetCurrentCancellationToken();
             await this.GetUnassignedCrafts(token);
-            // The lookup is rebuilt after the crafts load with whichever target type is active, so
-            // any earlier lookup state is discarded.
-            this.InitialiseVesselLookup(this._assignmentTypeId);
+            // Both kinds start again after the crafts load. The active kind stays active, but its
+            // lookup is rebuilt and the picks of both kinds are discarded.
+            this.ResetMappingTargets();
         }
 
         public override bool Validate()
@@ -232,13 +249,56 @@
         #endregion
 
         #region Private Methods        
-        private void InitialiseVesselLookup(string assignmentTypeId)
-        {
-            // A new lookup object is created on each call. Its selection callback,
-            // SelectedVesselChanged, is what fills SelectedVessel.
-            this.VesselLookupControl = new VesselLookupForCraftControlViewModel(this.NavigationContext, this.SelectedVesselChanged, assignmentTypeId);
-            this.VesselLookupControl.AllowSearch = true;
-            this.VesselLookupControl.IsFilteringEnabled = true;
+        /// <summary>
+        /// Creates an empty target for each kind. Neither has a lookup or a pick yet, and neither
+        /// is activated here.
+        /// </summary>
+        private void CreateMappingTargets()
+        {
+            this._vesselTarget = new MappingTarget("Vessel", EnumsHelper.GetKeyValue(DaughterAssignmentType.Mother));
+            this._workshopTarget = new MappingTarget("Workshop", EnumsHelper.GetKeyValue(DaughterAssignmentType.Workshop));
+        }
+
+        /// <summary>
+        /// Replaces both targets with empty ones and activates the kind that was active before.
+        /// </summary>
+        private void ResetMappingTargets()
+        {
+            // The active target is compared rather than the flags, because both flags may be
+            // false while a lookup is still on screen.
+            bool isWorkshopActive = this._activeTarget == this._workshopTarget;
+            // New objects are used instead of blanking the old ones. A lookup from before the
+            // reset keeps reporting to its old target, which nothing reads any more.
+            this.CreateMappingTargets();
+            this.ActivateTarget(isWorkshopActive ? this._workshopTarget : this._vesselTarget);
+        }
+
+        /// <summary>
+        /// Puts the label, lookup and pick of the given target on screen.
+        /// </summary>
+        private void ActivateTarget(MappingTarget target)
+        {
+            // The active target moves first, because the SelectedVessel setter writes to it. In
+            // the other order the pick of the previous kind would be overwritten.
+            this._activeTarget = target;
+            this.LookupLabel = target.Label;
+            if (target.Lookup == null)
+            {
+                // Built on first activation, so a kind that is never shown costs nothing.
+                target.Lookup = this.CreateVesselLookup(target);
+            }
+            this.VesselLookupControl = target.Lookup;
+            this.SelectedVessel = target.PickedVessel;
+        }
+
+        private VesselLookupForCraftControlViewModel CreateVesselLookup(MappingTarget target)
+        {
+            // The callback carries the target the lookup was built for, so a selection always
+            // reaches the kind it belongs to.
+            var lookup = new VesselLookupForCraftControlViewModel(this.NavigationContext, selectedItem => this.SelectedVesselChanged(target, selectedItem), target.AssignmentTypeId);
+            lookup.AllowSearch = true;
+            lookup.IsFilteringEnabled = true;
+            return lookup;
         }
 
         private async Task GetUnassignedCrafts(CancellationToken token)
@@ -275,17 +335,16 @@
             }
         }
 
-        private void SelectedVesselChanged(BaseScrollItem<VesselLookupForCraftResponseViewModel> selectedItem)
-        {
-            if (selectedItem != null)
-            {
-                // The lookup wraps its entities in scroll items, so only Entity is kept. Passing
-                // null clears the target.
-                this.SelectedVessel = selectedItem.Entity;
-            }
-            else
-            {
-                this.SelectedVessel = null;
+        private void SelectedVesselChanged(MappingTarget target, BaseScrollItem<VesselLookupForCraftResponseViewModel> selectedItem)
+        {
+            // The lookup wraps its entities in scroll items, so only Entity is kept. Passing null
+            // clears the pick.
+            target.PickedVessel = selectedItem != null ? selectedItem.Entity : null;
+            // A lookup that is not on screen only updates its own target. SelectedVessel belongs
+            // to the active kind.
+            if (target == this._activeTarget)
+            {
+                this.SelectedVessel = target.PickedVessel;
             }
         }
 
@@ -341,17 +400,9 @@
         private List<MapUnassignedCraftRequest> GetRequestToMap()
         {
             List<MapUnassignedCraftRequest> requests = new List<MapUnassignedCraftRequest>();
-            // Vessel takes priority when both flags are true. The type stays null when neither
-            // flag is set.
-            string assignmentType = null;
-            if (this.IsVesselSelected)
-            {
-                assignmentType = EnumsHelper.GetKeyValue(DaughterAssignmentType.Mother);
-            }
-            else if (this.IsWorkshopSelected)
-            {
-                assignmentType = EnumsHelper.GetKeyValue(DaughterAssignmentType.Workshop);
-            }
+            // The type comes from the target whose lookup is on screen, so it always matches the
+            // kind of SelectedVessel, even when both flags are false.
+            string assignmentType = this._activeTarget.AssignmentTypeId;
             // Produces one request per ticked craft. For example, five crafts with two ticked give
             // two requests that share the same target, start date and type. GetValueOrDefault
             // would give DateTime.MinValue for a null date, but the start-date rule rejects a
@@ -373,5 +424,40 @@
             return requests;
         }
         #endregion
+
+        #region Nested Types
+        /// <summary>
+        /// Everything that belongs to one kind of mapping target. The label and key are fixed; the
+        /// lookup and pick are filled in while the dialog is used.
+        /// </summary>
+        private sealed class MappingTarget
+        {
+            public MappingTarget(string label, string assignmentTypeId)
+            {
+                this.Label = label;
+                this.AssignmentTypeId = assignmentTypeId;
+            }
+
+            /// <summary>
+            /// Text shown beside the lookup.
+            /// </summary>
+            public string Label { get; private set; }
+
+            /// <summary>
+            /// Key that decides what the lookup lists and that is sent with each request.
+            /// </summary>
+            public string AssignmentTypeId { get; private set; }
+
+            /// <summary>
+            /// Null until this kind is activated for the first time.
+            /// </summary>
+            public VesselLookupForCraftControlViewModel Lookup { get; set; }
+
+            /// <summary>
+            /// Last target picked for this kind, or null when there is none.
+            /// </summary>
+            public VesselLookupForCraftResponseViewModel PickedVessel { get; set; }
+        }
+        #endregion
     }
 }
